When an autocomplete field misbehaves, nothing records what happened. A slow search, a search that fails, one that finds nothing, an Enter that leads nowhere and a choice that is dropped all look alike from outside, and the field involved is never named.

Make each of these leave a diagnostic trace naming the field. By default only warnings and errors should come through, with fuller detail available on demand, and the point at which a search counts as slow should be adjustable per field. Never record the typed text, and keep current behaviour and exceptions as they are.

The heart of this class is one call: Buscar hands the trimmed text to the _buscar delegate and acts on whatever comes back. That call is where most things can go wrong, and it is also where the class says least. If the result is null or has no rows, Esconder runs and the method returns. A person looking at the screen sees no list, and a person looking for the cause has nothing at all to read.

Several different situations collapse into that one silence. A null table may mean the query helper swallowed a failure, while an empty table means an honest absence of matches. A search that takes a second ends the same way as one that takes ten milliseconds. And if the delegate throws, the exception leaves Buscar without any hint of which TextBox was involved, which matters in a program where several fields probably share the same query code.

The other quiet spots are around confirmation. Confirmar returns without a word when the index is outside the grid's rows, and again when the row's DataBoundItem is not a DataRowView. Both should be rare, since the grid is bound to a DataTable, but if one does happen the user clicks or presses Enter and the field simply ignores it. The Enter path that ends in Invalido is similar: the event is raised with the null-conditional operator, so a form that never subscribed gives no reaction beyond the text being selected.

For the output I choose a TraceSource from System.Diagnostics. Debug.WriteLine would vanish from release builds, which is where these questions tend to come up, and plain Trace.WriteLine has no severity to filter by. Another event on the class, next to Selecionado and Invalido, would need every form to subscribe before anything was recorded. A single static source, Rastro, lets the program attach a listener or raise the level once for all fields. It does depend on the TRACE symbol being defined in the build, which is the usual default but still has to be checked in the project settings.

The default level is Warning. Slow searches, failures, dropped confirmations and misconfigured columns get through, while ordinary searches and choices are Verbose and stay filtered out. An Enter without a suggestion is Information, because it is normal user behaviour and a form may legitimately leave Invalido unhandled. A null table is spelled out in the text but does not become a warning by itself, because the present code accepts null as a valid way of saying there is nothing to show.

I deliberately keep the typed text out of the messages. These fields can hold customer names, and a trace listener may well write to a file that stays around. The length of the term is enough to tell a one-letter search from a specific one. For the same reason the failure message carries only the exception's type name, since a database error message could quote the query along with the term. The full exception is still rethrown with a bare throw, so whoever handles it today receives the same object with its own message and stack.

Take a TextBox named txtProduto containing "par", with a delegate that returns four rows. At present the list opens, and whether it took 12 ms or 800 ms leaves no mark anywhere. With the new lines the 12 ms case produces "txtProduto: busca com 3 caractere(s): 4 linha(s) em 12 ms" at Verbose, which the default level drops. The 800 ms case produces the same sentence with its own time at Warning, because LimiteBuscaLentaMs starts at 500 and the comparison is greater than or equal. A field over a heavy table can raise that limit without affecting the others.

The second example is a setup mistake. Suppose ColunaTexto is 3, ColunaCodigo is 0 and the search returns rows with only two columns. The list opens as if all were well, and the failure arrives only when Confirmar reads linha.Row[ColunaTexto], far from the search that caused it. Now the search itself warns that it returned 2 columns while ColunaTexto = 3 and ColunaCodigo = 0. I restrict this check to tables that have rows, because a delegate may reasonably return a bare new DataTable to mean no match, and warning about that would be noise.

GarantirNoForm already throws a clear InvalidOperationException when the TextBox has no Form, but its message does not say which TextBox. I leave the exception and its text untouched, in case something relies on them, and record an Error with the field name just before it. The try block in Buscar surrounds only the delegate call, so this case is recorded once and is not mistaken for a failed search.

Every message goes through one small method that prefixes the control's Name. Controls created in code often have none, so an empty name becomes "(sem nome)" instead of leaving a message that starts with a bare colon. The delegate is still called exactly once with the same trimmed string, and the checks in Confirmar keep their order and outcome; they only speak before returning.

Elsewhere in the program the static Esc method of this class is used when search conditions are built from names. Its signature and result do not change, so that code is unaffected. The new public members are additions, and the new using directive brings in no type name that clashes with what these lines use.

A test can attach a listener to Rastro and drive a field with stub delegates. It should pin down that a throwing delegate yields one Error and the same exception instance, that a limit of zero turns any search into a Warning, that null and empty tables read differently at Verbose, that two columns against ColunaTexto = 3 warns only when there are rows, and that no message ever contains the typed term.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +25,19 @@
         private readonly Func<string, DataTable> _buscar;
         private readonly System.Windows.Forms.Timer _timer;
         private bool _bloquear;
+
+        /// <summary>
+        /// Diagnóstico de todas as instâncias. De fábrica só passam avisos e erros; para ver
+        /// cada busca e cada escolha, mude Rastro.Switch.Level para Verbose.
+        /// O texto digitado nunca é gravado, só o tamanho dele: pode ser nome de cliente.
+        /// </summary>
+        public static TraceSource Rastro { get; } = new TraceSource("AutoComplete", SourceLevels.Warning);
+
+        /// <summary>
+        /// A partir de quantos milissegundos uma busca vira aviso no Rastro. A busca roda na
+        /// thread da tela, então esse é o tempo em que a digitação fica travada.
+        /// </summary>
+        public int LimiteBuscaLentaMs { get; set; } = 500;
 
         /// <summary>Quantos caracteres antes de começar a buscar. Seja conservador com tabelas grandes.</summary>
         public int MinCaracteres { get; set; } = 1;
@@ -137,7 +151,21 @@
         {
             if (_txt.IsDisposed) return;
 
-            DataTable dt = _buscar(_txt.Text.Trim());
+            string termo = _txt.Text.Trim();
+            var relogio = Stopwatch.StartNew();
+            DataTable dt;
+            try
+            {
+                dt = _buscar(termo);
+            }
+            catch (Exception ex)
+            {
+                // O erro segue para quem chamou; aqui só se anota em qual campo ele aconteceu.
+                Registrar(TraceEventType.Error, "busca com " + termo.Length + " caractere(s) falhou após "
+                    + relogio.ElapsedMilliseconds + " ms: " + ex.GetType().Name);
+                throw;
+            }
+            RegistrarBusca(termo.Length, dt, relogio.ElapsedMilliseconds);
             if (dt == null || dt.Rows.Count == 0) { Esconder(); return; }
 
             GarantirNoForm();
@@ -170,6 +198,9 @@
                     if (TemSelecao) { Selecionado?.Invoke(ItemSelecionado); return; }
 
                     _txt.SelectAll();
+                    Registrar(TraceEventType.Information, "Enter sem sugestão nem seleção, com "
+                        + _txt.Text.Trim().Length + " caractere(s)"
+                        + (Invalido == null ? "; ninguém assina Invalido" : ""));
                     Invalido?.Invoke();
                     break;
 
@@ -204,12 +235,42 @@
             }));
         }
 
+        /// <summary>Anota o resultado da busca: lenta ou com colunas a menos vira aviso.</summary>
+        private void RegistrarBusca(int caracteres, DataTable dt, long ms)
+        {
+            Registrar(ms >= LimiteBuscaLentaMs ? TraceEventType.Warning : TraceEventType.Verbose,
+                "busca com " + caracteres + " caractere(s): "
+                + (dt == null ? "nenhuma tabela (null)" : dt.Rows.Count + " linha(s)") + " em " + ms + " ms");
+
+            // Sem este aviso, a lista abre normalmente e o erro só aparece ao escolher a linha.
+            if (dt != null && dt.Rows.Count > 0 && dt.Columns.Count <= Math.Max(ColunaTexto, ColunaCodigo))
+                Registrar(TraceEventType.Warning, "a busca devolveu " + dt.Columns.Count
+                    + " coluna(s), mas ColunaTexto = " + ColunaTexto + " e ColunaCodigo = " + ColunaCodigo);
+        }
+
+        /// <summary>Toda mensagem começa pelo nome do campo, para saber de qual TextBox se trata.</summary>
+        private void Registrar(TraceEventType tipo, string mensagem)
+        {
+            string campo = string.IsNullOrEmpty(_txt.Name) ? "(sem nome)" : _txt.Name;
+            Rastro.TraceEvent(tipo, 0, campo + ": " + mensagem);
+        }
+
         private void Confirmar(int indice)
         {
-            if (indice < 0 || indice >= _grid.Rows.Count) return;
-            if (!(_grid.Rows[indice].DataBoundItem is DataRowView linha)) return;
+            if (indice < 0 || indice >= _grid.Rows.Count)
+            {
+                Registrar(TraceEventType.Warning, "escolha ignorada: índice " + indice
+                    + " em uma lista de " + _grid.Rows.Count + " linha(s)");
+                return;
+            }
+            if (!(_grid.Rows[indice].DataBoundItem is DataRowView linha))
+            {
+                Registrar(TraceEventType.Warning, "escolha ignorada: o índice " + indice + " não tem DataRowView");
+                return;
+            }
 
             ItemSelecionado = linha.Row;
+            Registrar(TraceEventType.Verbose, "escolhido o índice " + indice);
 
             _bloquear = true;
             _txt.Text = linha.Row[ColunaTexto].ToString().TrimEnd();
@@ -253,7 +314,11 @@
             if (_grid.Parent != null) return;
 
             Form f = _txt.FindForm();
-            if (f == null) throw new InvalidOperationException("O TextBox precisa estar em um Form.");
+            if (f == null)
+            {
+                Registrar(TraceEventType.Error, "o TextBox não está em um Form, a lista não pode abrir");
+                throw new InvalidOperationException("O TextBox precisa estar em um Form.");
+            }
 
             _grid.Font = _txt.Font;
             f.Controls.Add(_grid);
